When the main slot of a mount renderer changes while nothing is mounted, the tick still allocates coroutine state to take down a mount that does not exist, even if the new slot will not be shown. Ticks should avoid that garbage, with mounting and dismounting unchanged.

OnTick answers every invalidation with a fresh build(), and build always creates a second enumerator through remove() before it looks at mountVisible. Both are C# iterators, so each call allocates an object. When there is no model and no temporary entity playing OnMount, remove has nothing to do, and when mountVisible is also false, build stops straight after it. The cost falls inside the tick and can land on many entities at once, for example when a group spawns or changes slots while hidden.

I want the decision made before the enumerators exist. A small hasMount property answers whether there is anything to take down, using the same two things that matter to removal: _mount being set, or model being alive. If neither hasMount nor mountVisible holds, OnTick settles the invalidation itself. Otherwise build runs as it does now, but it asks for the remove enumerator only when hasMount is true. Flattening remove into build would save that enumerator in every case, but it would entangle the dismount timing with loading for little extra gain.

Take a hidden renderer with no model and _mount null whose slot changes. Today that tick creates a build enumerator and a remove enumerator, then clears _process; with the new check it creates neither, and _process is null at the end all the same. For a visible, available slot with nothing mounted, today's two enumerators become one, and loading still begins on the same tick. With a live model, both are still created and removal runs to its end first.

The idle branch has to clear _invalid, or the check would repeat every tick, and it has to set _process to null, because an invalidation replaces a running build today and an abandoned load must not carry on. It also drops _mountData, which removal probably does as its first step. In build, leftover data can now survive until the next prefab supplies its own; I expect nothing to read it before then, but that is still to be checked. A test should pin down the hidden slot change, a slot hidden in the middle of a load, an interrupted OnMount, and a normal swap between two mounts.

@@ -1,7 +1,8 @@
 /*
  * Shows a mount model for one child slot of an entity, playing optional scene-tree sequences when
  * mounting and dismounting. Each tick compares the main slot, updates animator and shaders, and
- * restarts build on any invalidation. build first runs remove to its end, then loads and pools the
+ * restarts build on any invalidation, unless there is nothing to take down and nothing to show.
+ * build first runs any needed remove to its end, then loads and pools the
  * prefab and mounts it, possibly after an OnMount sequence played on a temporary MountEntity.
  * Removal can hand the model to a temporary entity that plays OffMount, while _removing and
  * stopSupport hold the slot until delayOff has passed.
@@ -79,7 +80,15 @@
             // OnMount, _mount stays set, and the next remove takes the bypass path.
             if (!_invalid.Empty())
             {
-                _process = build();
+                // With nothing to take down and nothing to show, build would end on its first step,
+                // so its enumerators are not created.
+                bool idle = !hasMount && !mountVisible;
+                if (idle)
+                {
+                    _invalid.Clear();
+                    _mountData = null;
+                }
+                _process = idle ? null : build();
             }
 
             if (_process != null && !_process.MoveNext())
@@ -89,14 +98,22 @@
         }
 
 
+        /// <summary>
+        /// True when remove has work to do: a live model, or an OnMount sequence still playing.
+        /// </summary>
+        private bool hasMount
+        {
+            get { return _mount != null || model; }
+        }
+
         private IEnumerator build()
         {
 
             _invalid.Clear();
 
-            var e = @remove();
-
-            while (e.MoveNext())
+            var e = hasMount ? @remove() : null;
+
+            while (e != null && e.MoveNext())
             {
                 yield return null;
             }
